A one-shot animation (loopAnim off) can finish on the wrong picture. If a slow frame pushes the elapsed-time cell index past the end, playback stops but the index wraps to an early cell. A finished one-shot should always rest on its last cell.

SetSpriteAnimation computes the cell index from the time since timexPrefix times fps. In the non-looping branch it stops playback once the index reaches totalCells-1. The same index is then run through index % totalCells and drawn. That is only correct when the index lands exactly on totalCells-1. Frames are not guaranteed to hit every cell. Take fps 18, totalCells 18 and a frame at 1.15 s after timexPrefix: the index is (int)(20.7) = 20. It passes the stop check, playAnim goes false, and 20 % 18 = 2 is drawn, so u = 2 and v = 0. With killhim false, cell 2 is the frame that stays on screen. With killhim true, cell 2 is set but never drawn, because the deferred Destroy still runs before rendering. With starter set, zalindex also moves to 2, so the object restarts its grow-from-zero effect on that wrong cell.

The fix is to clamp the index to totalCells-1 at the point where the non-looping branch decides to stop. The same frame then draws the last cell: index 17 gives u = 5 and v = 2 with six columns. The check could be moved or the modulo applied before it, but wrapping is exactly the wrong operation for a one-shot. So I restrict the modulo to looping playback and let the non-looping path rely on the clamp. After clamping, the modulo would be a no-op anyway. Making it conditional states the intent and keeps a later edit from reintroducing the wrap.

Looping animations are untouched: loopAnim true skips the clamp and still wraps, so 20 still becomes 2 and keeps cycling. The Main.stavhry destroy check in between does not read the index, so its behaviour is the same. Callers that flip loopAnim to false and call StopAnim only stop playback, so they see no difference. The one visible change is that a finished one-shot now shows cell totalCells-1, and the starter regrow keys off that cell.

A test should drive a non-looping Anim with a large time jump past the end. It should assert that the material offset matches the last cell rather than an early one. A second check should confirm that a looping Anim still wraps to cell 2 for index 20.

@@ -87,8 +87,11 @@
 	int index  = (int)((Time.time-timexPrefix) * fps);
 
 	if (!loopAnim) {
-		// With 18 cells, playback stops once the index reaches 17.
+		// With 18 cells, playback stops once the index reaches 17. A late frame
+		// that overshoots (for example index 20) still lands on the last cell 17
+		// instead of wrapping back to an early one.
 		if(index >= totalCells-1) {
+			index = totalCells-1;
 			playAnim = false;
 			if (killhim == true) {
 				Destroy(this.gameObject);
@@ -102,7 +105,10 @@
 		}
 	}
 
-	index = index % totalCells;
+	// Only a looping animation wraps; a one-shot is clamped to its last cell above.
+	if (loopAnim) {
+		index = index % totalCells;
+	}
 
 	if((zalindex != index) && (starter == true)){
 		startTimex = Time.time;
